A destroyed barricade always crashes the first time its model comes back down to the ground, so heavy and light pieces all end the same way. Designers should be able to let a piece bounce a set number of times, losing speed each time and optionally playing an effect on each bounce, before the usual crash. Barricades that are not set up for this must still crash on first landing. The configured launch speed must no longer be altered by the flight, and a piece whose upward speed reaches exactly zero in mid-air must still fall.

The flight ends in one place: once `status.elapsed` is positive, a missing model or a model with y at or below 0 leads straight to `Shutdown`, which plays `crashEffect`. Nothing in between lets the piece come off the ground again. `DeadAttributes` holds speeds, gravity and two names for ammo and effect, but no setting about landing, so a designer has nothing to turn.

A bounce needs a vertical speed that belongs to the flight, because on landing I have to flip and reduce it. Today the update step multiplies `deadAttributes.flyingUpSpeed` by the frame time and then subtracts gravity from that same field. The setting is the running state. There is already a private `flyingVerticalSpeed`, and `OnDead` copies the launch speed into it, but the movement lines work on the setting instead. Making the flight run on the private field is the natural first step, and it leaves the configured value as the designer set it.

The copy has to move, though. In `OnDead` it is made only when `sender` is not null, while the present movement uses `flyingUpSpeed` regardless of the sender. If I kept the copy there and switched the movement over, a barricade that dies without a sender would stop rising. I take the copy on `FsmCondition.Enter` instead, next to resetting the bounce counter, so every flight starts from the configured speed. The assignment in `OnDead` then has no purpose, and leaving it could restart the vertical speed if a death were reported again during a flight.

Keeping the setting intact also cures a freeze. The guard around the vertical movement asks whether `deadAttributes.flyingUpSpeed` is non-zero. Take launch speed 4, gravity 8, a step of 0.25 and a model starting at y 0. After one step y is 1 and the speed 2; after two, y is 1.5 and the speed exactly 0. From then on the guard is false, gravity is never applied again, and the model stays at 1.5 without reaching the ground test. With the configured 4 untouched, the guard keeps meaning "this barricade flies vertically", and the next speeds are -2, -4 and -6, with y reaching 0 on the fifth step.

For the options I add a bounce count, the share of landing speed kept, a minimum rebound speed and an effect name. All of them are zero or empty unless set, and a count of zero means the first landing crashes as it does now. I clamp the kept share to the range 0 to 1 so that a mistyped 5 cannot fling the piece away. The effect is played only when a name is given, since most barricades will probably leave it blank and I don't want to rely on how `PlayEffect` treats an empty name.

A step of 0.4 shows an ordinary landing. With launch speed 4 and gravity 8, y goes 1.6, 1.92, 0.96, -1.28 and the speed after the fourth step is -8.8. The present lines crash there. The new lines do the same when the count is 0. With a count of 1 and a kept share of 0.5, the model is put back at y 0 and leaves the ground at 4.4; the next landing crashes because the count is used up.

Putting the model back at y 0 matters. Without it, a piece that sank to -1.28 could still be below ground after a weak rebound, and the ground test would fire again while it is rising. From exactly 0, any positive speed over a positive step lifts it clear.

That leaves a frame in which no time passes, such as during a pause. The model would still sit at y 0 with an upward speed, and a plain test would treat this as another landing and crash it. So when at least one bounce has happened and the speed is upward, the flight simply continues. I limit this to flights that have already bounced, because a model that starts below ground and is still rising ends its flight today, and that should stay so.

I considered dropping the counter and bouncing until the speed falls below the minimum. That makes the count hard to predict: gravity is subtracted after the move in each step, so in the 0.25 example a piece launched at 4 lands with 6. With a high kept share and long frames it might never settle. A fixed count always ends, and the minimum speed is only there to cut off tiny hops early.

A barricade with launch speed 0 never gains a downward speed, so even with a count set it fails the falling test and crashes as before. A missing model still ends the flight directly, and I keep that case apart from the ground test so the bounce code can rely on the model. `Shutdown` itself is unchanged, so `crashEffect` plays at the final crash, while each bounce plays only its own effect.

Tests should pin the 0.4 case with counts of 0 and 1, the exact-zero peak in the 0.25 case, a zero-length step just after a bounce, and a rebound under the minimum. They should also check that `flyingUpSpeed` reads 4 after the flight, and that a death with no sender still rises. The comments on gravity, on how the flight ends and at the top of the class need to follow, since each describes behaviour that changes here.

@@ -1,8 +1,8 @@
 /*
  * Drives a destroyed barricade's death flight: when killed by an actor it moves away from that
  * actor, rising and falling under gravity while spinning, then plays a crash effect and removes
- * itself once its model reaches ground level. OnDead records the direction and pivot that the
- * end-state update uses each frame.
+ * itself once its model reaches ground level, after an optional number of bounces. OnDead records
+ * the direction and pivot that the end-state update uses each frame.
  */
 using UnityEngine;
 using System;
@@ -20,17 +20,29 @@
             public float flyingGravity;
             public string forceAmmo;
             public string crashEffect;
+            // Bounces off the ground before the crash; 0 crashes on the first landing.
+            public int bounceCount;
+            // Share of the landing speed kept by each bounce, from 0 to 1.
+            public float bounceRestitution;
+            // A rebound slower than this crashes instead of bouncing.
+            public float bounceMinSpeed;
+            // Played on each bounce; may be left empty.
+            public string bounceEffect;
         }
         public DeadAttributes deadAttributes;
         private Transform pivot;
         private Vector3 flyingDirection;
         private float flyingVerticalSpeed;
+        private int bounces;
 
         protected override void UpdateEndState(FsmStatus status)
         {
             switch(status.condition)
             {
                 case FsmCondition.Enter:
+                    // The flight changes its own copy of the speed, never the configured value.
+                    this.flyingVerticalSpeed = this.deadAttributes.flyingUpSpeed;
+                    this.bounces = 0;
                     // A zero flyingSpeed skips navigation movement, both here and in the update
                     // step.
                     if(this.deadAttributes.flyingSpeed != 0 && this.nav != null)
@@ -48,12 +60,12 @@
                     }
                     if(this.deadAttributes.flyingUpSpeed != 0 && this.body1.model != null)
                     {
-                        var up = this.deadAttributes.flyingUpSpeed * status.delta;
+                        var up = this.flyingVerticalSpeed * status.delta;
                         this.body1.model.transform.position += new Vector3(0, up, 0);
-                        // Gravity is subtracted from flyingUpSpeed itself, so the model rises,
+                        // Gravity is subtracted from flyingVerticalSpeed, so the model rises,
                         // slows and then falls; for example up speed 4 and gravity 8 turn it
                         // downward after half a second.
-                        this.deadAttributes.flyingUpSpeed -= this.deadAttributes.flyingGravity * status.delta;
+                        this.flyingVerticalSpeed -= this.deadAttributes.flyingGravity * status.delta;
                     }
                     if(this.deadAttributes.flyingRotationSpeed != 0 && this.pivot != null)
                     {
@@ -62,11 +74,15 @@
                         var delta = this.flyingDirection * this.deadAttributes.flyingRotationSpeed * status.delta;
                         this.pivot.transform.rotation *= Quaternion.Euler(delta);
                     }
-                    // Nothing shuts down until elapsed is positive; after that a missing model or
-                    // one at or below y = 0 ends the flight.
+                    // Nothing shuts down until elapsed is positive; after that a missing model
+                    // ends the flight, and so does one at or below y = 0 that does not bounce.
                     if(status.elapsed > 0)
                     {
-                        if(this.body1.model == null || this.body1.model.transform.position.y <= 0)
+                        if(this.body1.model == null)
+                        {
+                            this.Shutdown();
+                        }
+                        else if(this.body1.model.transform.position.y <= 0 && !this.TryBounce())
                         {
                             this.Shutdown();
                         }
@@ -75,6 +91,33 @@
                 case FsmCondition.Leave:
                     break;
             }
+        }
+        // Called while the model is at or below ground level; returns true if the flight goes on.
+        private bool TryBounce()
+        {
+            // After a bounce the model stays at y = 0 until time advances; that is no new landing.
+            if(this.bounces > 0 && this.flyingVerticalSpeed > 0)
+            {
+                return true;
+            }
+            if(this.flyingVerticalSpeed >= 0 || this.bounces >= this.deadAttributes.bounceCount)
+            {
+                return false;
+            }
+            var rebound = -this.flyingVerticalSpeed * Mathf.Clamp01(this.deadAttributes.bounceRestitution);
+            if(rebound <= 0 || rebound < this.deadAttributes.bounceMinSpeed)
+            {
+                return false;
+            }
+            var landing = this.body1.model.transform.position;
+            this.body1.model.transform.position = new Vector3(landing.x, 0, landing.z);
+            this.flyingVerticalSpeed = rebound;
+            this.bounces++;
+            if(!string.IsNullOrEmpty(this.deadAttributes.bounceEffect))
+            {
+                this.PlayEffect(this.deadAttributes.bounceEffect);
+            }
+            return true;
         }
         protected override void Shutdown()
         {
@@ -91,7 +134,6 @@
             {
                 this.pivot = this.body1.model != null ? this.body1.model.transform.FindChild("pivot") : null;
                 this.flyingDirection = (this.position - sender.position).normalized;
-                this.flyingVerticalSpeed = this.deadAttributes.flyingUpSpeed;
             }
         }
     }
